The level format has a short spelling and a long, readable spelling for most names, but the only link between them is prose in comments and similar constant names. Code that handles both has to spell out each pair by hand, and a mismatched pair goes unnoticed.

Make the correspondence available from the definitions themselves. A long name should give its short key, and a name with no short form should come back unchanged. Several short keys are shared, so a short key should give every long name it can stand for. All existing keys and values must stay as they are.

The definitions carry two vocabularies for one format. The comment that opens the long block says it outright: many long names have a short counterpart, with ELEMENTS "e" and ELEMENTS_TAG "elements" as the example. That sentence is for people only. Nothing a program can call says that "elements" and "e" mean the same thing, so the knowledge sits in naming habits and in the memory of whoever writes the next reader.

The cost falls on callers. ArcadeBowlingLevelLoader looks up crate parameters once through CRATE_PARAMETERS_TAG and once through CRATE_PARAMETERS, and CommandController likewise uses both DEFAULT_COLOR and DEFAULT_COLOR_TAG. Each such place pairs the two spellings by hand. If one of them picked the wrong partner, the compiler would accept it, because every key is just a string, and the lookup would probably just miss or hit the wrong node.

Going from long to short is the easy direction, since each long tag I pair has exactly one short key. The opposite direction is not a function at all. The comment above POSITION_PARAMETER already warns that POSITION_PARAMETER, PARAMETERS and PARAMETER all equal "p", and that "s", "i" and "g" repeat too. Any design that promises one long name per short key would have to choose arbitrarily, so I want the two directions to have different shapes: ShortKeyFor returns one string and LongTagsFor returns a list.

The tempting shortcut is to derive one spelling from the other by taking initials. It works for "camera_point" but falls apart quickly: "UIname" goes with "u_n", "colorinfo" with "c_i", and "defaultColor" with "d_c". The long names do not follow one separator convention, so a rule would need exceptions from the first day. An explicit table is duller and correct, and it can be read against the constants.

I also consider putting an attribute on each field and collecting them by reflection. That would keep every pair on its own line, but it brings in machinery that these plain string fields do not otherwise need, and stripped builds are a poor place to depend on it. Two-dimensional string arrays built from the existing constants give the same information, and a misspelled constant name fails to compile.

For placement I keep the pairs close to the tags they describe instead of making one distant table. ELEMENT_PAIRS follows POSITION_TAG, LEVEL_PAIRS follows ACTIVATED_TAG, and CRATE_AND_COLOR_PAIRS follows CAMERA_3D_ZOOM_TAG. Somebody adding a tag then meets the matching list within a few lines. ALL_PAIRS joins the three, and both lookups work from it, so there is still only one source of truth.

Order matters more than it seems. Static field initialisers run in textual order, so an array placed above the strings it names would capture nulls. A null long tag would make the dictionary throw while the class initialises, but a null short key would be stored quietly. That is why each pair list sits below its tags, and why ALL_PAIRS and then SHORT_KEYS come after the last list. I put this in the comment on the first list, because a harmless-looking reshuffle could break it.

A related point is that the keys are plain static fields, so code could assign to them at runtime. The pairs copy the values once, during initialisation, and would not follow a later assignment. Making the keys readonly would close that gap, but it would also break any code that does assign one, and that is a separate decision. I leave the declarations alone and state the limit in the comment on ShortKeyFor.

What should happen to a name with no short form? PIN_CATEGORY_TAG is one: I see no short key that is clearly its partner, so it goes in no list. Throwing would force anyone translating a run of names to check each one first. Returning the input unchanged lets such names pass straight through, and also leaves an already short key such as "p" as it is. The price is that a misspelled long name passes through too, and the comment makes the pass-through explicit.

With values: today a caller holding "position" can get to "p" only by knowing that POSITION_PARAMETER is the partner of POSITION_TAG. With the lookup, ShortKeyFor("position") gives "p", ShortKeyFor("elements") gives "e" and ShortKeyFor("rotation") gives "r". ShortKeyFor("Pin") gives "Pin" back. The comparison is case-sensitive, so "Position" is not recognised and also comes back unchanged.

In the other direction, LongTagsFor("p") gives "position", "parameters" and "parameter", in that order, because it walks ALL_PAIRS and each list from top to bottom. LongTagsFor("e") gives just "elements". A key that no pair uses gives an empty list, not null, so a caller can loop over the result directly. I scan the arrays here instead of enumerating the dictionary, because the dictionary does not promise an order.

Two pairings deserve a second look. SIZE_TAG could belong with the map size or with the number of colours; it stands among the colour tags, so I pair it with TOTAL_COLORS, and since MAP_SIZE is the same string the answer is equal either way. SCORE_TAG goes with SCORING_CHILD_TAG_NAME, which I infer from the names: a score is probably the child of the scoring node. Both of those resolve to "s", so LongTagsFor("s") lists "scoring", "score" and "size".

BuildShortKeys uses Add and not the indexer on purpose. If a long tag were ever listed twice, the indexer would let the last pair win silently, while Add throws as the class initialises, which is hard to miss. The drawback is that such a mistake takes every static key down with it, but it would show on the first run after the mistake is made. The class summary also has to change, because it says the class only carries values, and that stops being true.

A test should pin the contract and not the layout. It should check that every long tag with a partner resolves to that partner's constant, that "Pin" comes back untouched, and that "p" yields its three names in order. A round trip is also worth having: for each paired long tag, LongTagsFor(ShortKeyFor(tag)) must contain the tag. That would catch a pair written backwards, but not a null short key captured through bad ordering, because LongTagsFor(null) would still list the tag; the check against the partner's constant catches that one. Moving the existing callers over to the lookup can wait, since their constants keep their names and values.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys of the level XML format. One block holds short attribute and node keys,
 /// and a second block holds long, readable tag names. There are also the path and node names of the
-/// element dictionary file, and the scoring threshold names. The class only carries values: its
-/// constructor does nothing, and every key is static or const.
+/// element dictionary file, and the scoring threshold names. ShortKeyFor and LongTagsFor translate
+/// between the long and the short names. The constructor does nothing, and every key is static or
+/// const.
 /// </summary>
 public class LevelXMLDefinitions
 {
@@ -47,7 +50,8 @@
 	public static string UI_SCORE_NAME_PARAMETER = "m_p";
 	/// <summary>
 	/// POSITION_PARAMETER, PARAMETERS and PARAMETER all equal "p". Several keys below also repeat
-	/// "s", "i" and "g", so string comparison alone cannot tell those constants apart.
+	/// "s", "i" and "g", so string comparison alone cannot tell those constants apart. LongTagsFor
+	/// lists every long name that such a shared key can stand for.
 	/// </summary>
 	public static string POSITION_PARAMETER = "p";
 	public static string ROTATION_PARAMETER = "r";
@@ -114,6 +118,7 @@
 	/// <summary>
 	/// From here on each key is a long, readable name. Many have a short counterpart above, for
 	/// example ELEMENTS "e" and ELEMENTS_TAG "elements", and the two forms are distinct strings.
+	/// A tag with a short counterpart also belongs in the pair list that follows its block.
 	/// </summary>
 	public static string GROUPS_TAG = "groups";
 	public static string GROUP_TAG = "group";
@@ -126,6 +131,21 @@
 	public static string ROTATION_TAG = "rotation";
 	public static string POSITION_TAG = "position";
 	
+	/// <summary>
+	/// Long tag and short key of each tag above that has both. Static fields are initialised in the
+	/// order they are written, so a pair list must stay below the keys it names.
+	/// </summary>
+	private static readonly string[,] ELEMENT_PAIRS = {
+		{ GROUPS_TAG, GROUPS },
+		{ GROUP_TAG, GROUP },
+		{ NAME_TAG, NAME_PARAMETER },
+		{ ELEMENTS_TAG, ELEMENTS },
+		{ MAP_ELEMENT_TAG, MAP_ELEMENT },
+		{ ELEMENT_ID_TAG, ELEMENT_ID },
+		{ ROTATION_TAG, ROTATION_PARAMETER },
+		{ POSITION_TAG, POSITION_PARAMETER }
+	};
+	
 	public static string LEVEL_TAG = "level";
 	public static string EVIRONMENT_ID_TAG   = "enviroment_id";
 	public static string TERRAIN_TAG = "terrain";
@@ -141,6 +161,26 @@
 	public static string SCORE_TAG = "score";
 	public static string UI_NAME_TAG = "UIname";
 	public static string ACTIVATED_TAG = "activated";
+	
+	/// <summary>
+	/// Pairs for the tags from LEVEL_TAG down to ACTIVATED_TAG.
+	/// </summary>
+	private static readonly string[,] LEVEL_PAIRS = {
+		{ LEVEL_TAG, LEVEL },
+		{ EVIRONMENT_ID_TAG, EVIRONMENT_ID },
+		{ TERRAIN_TAG, TERRAIN },
+		{ FLY_OVER_PATH_TAG, FLY_OVER_PATH },
+		{ CAMERA_POINT_TAG, CAMERA_POINT },
+		{ DURATION_TAG, DURATION },
+		{ CAMERA_3D_POSITION_TAG, CAMERA_3D_POSITION },
+		{ PARAMETERS_TAG, PARAMETERS },
+		{ PARAMETER_TAG, PARAMETER },
+		{ VALUE_TAG, VALUE_PARAMETER },
+		{ SCORING_TAG, SCORING_TAG_NAME },
+		{ SCORE_TAG, SCORING_CHILD_TAG_NAME },
+		{ UI_NAME_TAG, UI_NAME_PARAMETER },
+		{ ACTIVATED_TAG, ACTIVATED }
+	};
 	
 	/// <summary>
 	/// Crate, boost and probability tag names mirror the short g_c_p, c_p, u_b_p, u_a_p, p_v and b
@@ -157,5 +197,66 @@
 	public static string COLOR_INFO_TAG = "colorinfo";
 	public static string DEFAULT_COLOR_TAG = "defaultColor";
 	public static string CAMERA_3D_ZOOM_TAG = "camera_3D_zoom";
+	
+	/// <summary>
+	/// Pairs for the tags from GLOBAL_CRATE_PARAMETERS_TAG down to CAMERA_3D_ZOOM_TAG. SIZE_TAG is
+	/// paired with TOTAL_COLORS, which is the same string as MAP_SIZE.
+	/// </summary>
+	private static readonly string[,] CRATE_AND_COLOR_PAIRS = {
+		{ GLOBAL_CRATE_PARAMETERS_TAG, GLOBAL_CRATE_PARAMETER },
+		{ CRATE_PARAMETERS_TAG, CRATE_PARAMETERS },
+		{ USE_BOOST_PREFS_TAG, USE_BOOST_PREFS },
+		{ USE_APPAREANCE_PROB_TAG, USE_APAREANCE_PROB },
+		{ PROBABILITY_VALUE_TAG, PROBABILITY_VALUE },
+		{ BOOST_TAG, BOOST },
+		{ MAP_INFO_COLORS_TAG, MAP_INFO_COLORS },
+		{ SIZE_TAG, TOTAL_COLORS },
+		{ COLOR_INFO_TAG, COLOR_INFO },
+		{ DEFAULT_COLOR_TAG, DEFAULT_COLOR },
+		{ CAMERA_3D_ZOOM_TAG, CAMERA_3D_ZOOM }
+	};
+	
+	private static readonly string[][,] ALL_PAIRS = { ELEMENT_PAIRS, LEVEL_PAIRS, CRATE_AND_COLOR_PAIRS };
+	private static readonly Dictionary<string, string> SHORT_KEYS = BuildShortKeys();
+	
+	/// <summary>
+	/// Returns the short key of a long tag name. A name without a short form, such as
+	/// PIN_CATEGORY_TAG, comes back unchanged. The pairs are read once, when the class is
+	/// initialised, so a key reassigned at runtime is not followed.
+	/// </summary>
+	public static string ShortKeyFor(string longTag)
+	{
+		string shortKey;
+		return SHORT_KEYS.TryGetValue(longTag, out shortKey) ? shortKey : longTag;
+	}
+	
+	/// <summary>
+	/// Returns every long tag name a short key can stand for, in the order of the pair lists: "p"
+	/// gives "position", "parameters" and "parameter". The list is empty for an unknown key.
+	/// </summary>
+	public static List<string> LongTagsFor(string shortKey)
+	{
+		List<string> longTags = new List<string>();
+		foreach (string[,] pairs in ALL_PAIRS) {
+			for (int i = 0; i < pairs.GetLength(0); i++) {
+				if (pairs[i, 1] == shortKey) {
+					longTags.Add(pairs[i, 0]);
+				}
+			}
+		}
+		return longTags;
+	}
+	
+	private static Dictionary<string, string> BuildShortKeys()
+	{
+		Dictionary<string, string> shortKeys = new Dictionary<string, string>();
+		foreach (string[,] pairs in ALL_PAIRS) {
+			for (int i = 0; i < pairs.GetLength(0); i++) {
+				// Add throws on a long tag that is listed twice.
+				shortKeys.Add(pairs[i, 0], pairs[i, 1]);
+			}
+		}
+		return shortKeys;
+	}
 
 }
